The factory always points the host at one help file, the one that lies beside the plugin assembly, whatever language the user interface runs in. A translated help file can be installed, but nothing ever picks it up. The help should follow the current UI language. If a help file of the same name lies in a culture subfolder next to the assembly, as satellite assemblies do (for instance `de-AT` or `de`), that file should be used, the most specific culture first. Where no translation is installed, the path must stay exactly what it is today.

The `HelpFile` getter builds a single path. It takes the folder of the executing assembly, takes the assembly's simple name, appends `.chm` and combines the two. The comment in it says as much: for an assembly named N in folder F the result is F\N.chm, and nobody checks whether that file exists. No language enters into it, so a German user and an English user are sent to the same document.

That sits oddly next to the rest of the class. The header says that caption, summary and category text come from `PluginResources` by key, and the `CategoryCaption` getter shows the pattern. Going through keys suggests that those texts are meant to be translatable, although how `PluginResources` chooses its language still has to be checked. Like the two preview images, the help file is a user-facing item here with a fixed, language-blind location.

The first decision is where a translated file should live. I could put the culture into the file name, as in N.de.chm, or into a folder, as in F\de\N.chm. I prefer the folder, because .NET already uses that layout for satellite resource assemblies: an installer that ships a `de` folder for those can drop the help file beside them. The file name also stays the same in every language, so the rule that it follows the assembly name still holds.

Another way would be to store the help file name as one more key in `PluginResources`. The class would then read it like the caption. But that needs a new entry in every language's resources, and a translation whose entry exists while its file is not installed would send the host to a missing document. Looking at the disk answers the question that matters, namely whether a translated file is really there.

For the language I take `CultureInfo.CurrentUICulture`, not `CurrentCulture`. The former governs which language the interface speaks, the latter governs number and date formats, and a user with an English interface and German formats should get English help. It is read on every access to the property and not held in a field, so a language switch is honoured the next time the host asks. Whether the host asks again after a switch is its own affair.

The search has to walk from the specific culture to its parents. With `de-AT` as UI culture, the candidates are F\de-AT\N.chm and then F\de\N.chm. Some cultures have more than one parent below the invariant culture, so I follow `Parent` in a loop instead of trying just the culture and one neutral fallback. The loop ends at the invariant culture, which has no folder of its own; the file beside the assembly plays that part. If the UI culture is itself invariant, no candidate is produced at all.

Take an installation with F\N.chm and F\de\N.chm and the UI culture `de-AT`. The present getter returns F\N.chm. The new one finds nothing at F\de-AT\N.chm, finds F\de\N.chm and returns it. With the UI culture `fr-FR` on the same installation, neither F\fr-FR\N.chm nor F\fr\N.chm exists, so both the present and the new getter return F\N.chm.

The fallback deserves care. When no translation is found, the getter must return the combined path even if that file is missing too, because that is what it does now and the host may rely on always getting a path. So the search returns null for "nothing translated", and the getter replaces null with F\N.chm, unchecked as before. Only the translated candidates are tested with `File.Exists`. That call answers false, without throwing, for a folder that is absent or a file that may not be read, so an incomplete language folder simply leads on to the next candidate.

One case I deliberately leave alone: a user with `de-AT` when only F\de-DE\N.chm is installed. One could search for sibling regions, but the parent chain does not do that, and resource lookup in .NET does not either. The remedy is to ship the file in the neutral `de` folder. Guessing between siblings would make the outcome depend on which folders happen to be present.

I split the work into two small private static methods. One lists the culture names in order, the other looks for a file under each. Both get what they need as arguments, the culture included, so they depend neither on the factory instance nor on thread state. The getter keeps the job of naming the assembly's folder and file, passing on the UI culture and supplying the fallback path. It asks for the executing assembly once and reads both location and name from it. I nest two `Path.Combine` calls rather than use the overload with three parts, since the target framework version is not something I want this to hinge on.

Two comments become false and have to change. The header says only that the factory names the help file after the assembly, and it should now mention that a translated copy is preferred. The remark in the getter describes a single result, so it gives way to a summary on the property that states the order and keeps the warning that the last path is unchecked. The override's signature stays as it is, so callers compile as before; what they may notice is a path into a culture subfolder when such a file is installed.

A test should set the thread's UI culture and place files in a scratch culture folder beside the test copy of the assembly. It should pin down that the specific culture wins when both `de-AT` and `de` hold a file, that `de` is used when only it does, and that an untranslated language yields the file beside the assembly. Two more cases guard the old behaviour: the invariant UI culture, and a folder with no help file at all, where the plain F\N.chm path must still come back.

@@ -1,9 +1,12 @@
 /*
  * Registers the split paragraph with the host. It creates EditorControlDefault editors bound to
- * the factory's session and names the help file after the assembly. Caption, summary and category
+ * the factory's session. The help file is named after the assembly; a copy in a subfolder for the
+ * UI culture is preferred over the one beside the assembly. Caption, summary and category
  * text come from PluginResources by key. HandleDragOver accepts the same two picture sources that
  * NGPluginParagraphSFXParaSplit.ApplyDraggedData later reads.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Windows;
 using ZalvaRo;
@@ -16,6 +19,8 @@
 {
 	public class NGPluginParagraphFactorySFXParaSplit : NGPluginFactoryParagraph<NGPluginParagraphSFXParaSplit>
 	{
+		private const string HelpFileExtension = ".chm";
+
 		PluginResources pluginResources = new PluginResources();
 
 		public NGPluginParagraphFactorySFXParaSplit() : base()
@@ -28,15 +33,21 @@
 			return new EditorControlDefault(Session);
 		}
 
+		/// <summary>
+		/// Returns the help file for the current UI culture. For an assembly named N loaded from
+		/// folder F a translated file such as F\de\N.chm is returned if it is installed. Otherwise
+		/// the result is F\N.chm; whether that file exists is not checked.
+		/// </summary>
 		public override string HelpFile
 		{
 			get
 			{
-				// For an assembly named N loaded from folder F the result is F\N.chm; whether that
-				// file exists is not checked.
-				string folder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-				string name = Assembly.GetExecutingAssembly().GetName().Name;
-				return Path.Combine(folder, name + ".chm");
+				Assembly assembly = Assembly.GetExecutingAssembly();
+				string folder = Path.GetDirectoryName(assembly.Location);
+				string fileName = assembly.GetName().Name + HelpFileExtension;
+
+				string translatedFile = FindTranslatedHelpFile(folder, fileName, CultureInfo.CurrentUICulture);
+				return translatedFile ?? Path.Combine(folder, fileName);
 			}
 		}
 
@@ -109,5 +120,37 @@
 		{
 			get { return (string)pluginResources["factoryCategoryCaption"]; }
 		}
+
+		/// <summary>
+		/// Looks for the file in the culture subfolders of the given folder, the same layout that
+		/// satellite assemblies use. Returns null if none of them holds it.
+		/// </summary>
+		private static string FindTranslatedHelpFile(string folder, string fileName, CultureInfo culture)
+		{
+			foreach (string cultureName in GetCultureNames(culture))
+			{
+				string candidate = Path.Combine(Path.Combine(folder, cultureName), fileName);
+
+				if (File.Exists(candidate))
+				{
+					return candidate;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the name of the culture followed by the names of its parents, so de-AT gives
+		/// "de-AT" and "de". The invariant culture is left out, because it has no subfolder.
+		/// </summary>
+		private static IEnumerable<string> GetCultureNames(CultureInfo culture)
+		{
+			while (!culture.Equals(CultureInfo.InvariantCulture))
+			{
+				yield return culture.Name;
+				culture = culture.Parent;
+			}
+		}
 	}
 }
